The constructor of SchedulingStep spells out the same construction work again and again. Each of the three terms links carries its own copy of the label setup and of the code that opens a styled modal web page. Most checkboxes and pickers repeat the same create-then-bind pair. A change to how a link opens, or to how a control is tied to the model, has to be made in several places and can easily miss one. Each of these recipes should exist once, with the screen, its texts, its bindings and its link behaviour staying exactly as they are.

The constructor of SchedulingStep does two jobs at once. It decides which controls the step has, with their wording and model properties, and it spells out how each kind of control is put together. The first job is specific to this step and belongs there. The second is the same few recipes written out repeatedly, and that repetition is what I want to remove.

The terms links are the clearest case. tosLabel1, tosLabel2 and tosLabel3 are each a CustomLabel with FormattedText and a centred VerticalTextAlignment, followed by a TapGestureRecognizer whose CustomCommand pushes a NavigationPage around a WebPage. All three set BarTextColor to UI.White, BarBackgroundColor to UI.Highlight and BackgroundColor to UI.White, and all three pass App.ShouldAnimate. Only three things differ: the formatted text, the address and the page title.

The risk in that is drift. If someone changes the bar colour for the Privacy Policy page and overlooks the Code of Conduct page, two links in the same sentence open pages that look different, and nothing in the compiler objects. The comment explaining why the page is wrapped sits only on the first copy, so a reader who starts at the second or third gets no explanation at all.

The bound controls show a smaller form of the same problem. checkboxSaturdays, checkboxSundays, checkboxRecurring and checkboxOwnCar are each created on one line and then bound on the next, through the inner checkbox, to CustomCheckbox.CheckedProperty. The travel, hours and experience pickers do the same through the inner picker and Picker.SelectedIndexProperty. Each pair names the field twice, so a copied pair with one name left unaltered compiles, and binds the wrong control.

I give each recipe one private method: CreateBoundCheckbox, CreateBoundPicker and CreateTermsLink. The first two take the wording and the property name, plus the options for a picker, and return the wrapper already bound. The third takes the formatted text, the address and the page title, and returns a label that is ready to tap. The constructor then assigns each result to the field or local it already uses.

For the links I considered building the spans inside the method as well. The texts are not uniform, though: the first link is a single bold span, while the second and third put a grey joining span in front of the bold one. Folding that in would need an optional prefix, with a branch for the link that has none. Keeping the FormattedString construction where it is leaves the sentence readable in the constructor and keeps the method free of conditions.

A loop over a table of three links is another option, but the labels are placed individually, so each still needs a name of its own. A method returning one label suits that better than a collection that has to be indexed afterwards. A shared NavigationPage would be worse, because each tap currently creates a fresh page, and reusing an instance across modal pushes would change behaviour. The new method still builds the page inside the command.

The detail that needs most care is page. Today each lambda reads it when the user taps, not when the label is built. It is probably assigned by whatever hosts the step after construction, so handing it to the method as an argument could capture a null. CreateTermsLink is therefore an instance method that refers to page only inside the command, which keeps the read at tap time. The two bound-control methods touch no instance state, so they can be static.

Take a tap on the Privacy Policy link. Under the present lines the command pushes a NavigationPage around a WebPage titled "Privacy Policy", with a highlight-coloured bar and white bar text, animated according to App.ShouldAnimate. Under the new lines the constructor passes innerLabel2, the same address and "Privacy Policy" to CreateTermsLink, and the tap pushes a page with those same values, including the literal true as the third WebPage argument. The only difference is where the colours are written down.

Take the Saturday checkbox with a model whose available_saturdays is true. At present the wrapper is created with its sentence, and its inner checkbox binds CheckedProperty to the path "available_saturdays", so the box shows as checked once a binding context arrives. With CreateBoundCheckbox the same constructor call runs, nameof yields the same string, and the same inner checkbox receives the same binding. For the experience picker, a registration_experience of 2 selects "Full-time merchandising." both before and after.

The referral picker stays outside the picker method. It has a validation rule, which the comment above it describes as treating index 0 as not answered, and the other three pickers pass no such rule. Supporting it would mean an extra optional parameter serving a single control, and passing null for the others could differ from leaving the argument out. Its direct SetBinding call is clear as it stands, so I leave it alone.

The comments need some attention too. The note that registration_experience holds a position from 0 to 2 currently sits between the picker and its binding. With both in one expression it belongs above the picker, where "this three-item list" still points at the right thing. The explanation of the NavigationPage wrapper moves into CreateTermsLink and now covers all three links. The remark that the hours picker follows the same scheme as the travel picker remains accurate.

Nothing changes for the rest of the program. The login page constructs the step with false and the profile page passes isProfile: true by name, and neither the constructor's parameters nor its tracking call is affected. The new methods are private, so no other class can come to depend on them. No text, address, property name or default selection changes either.

A test worth having would construct the step, call Set with a model holding distinct values, and check that each of the four checkboxes and three pickers reflects its own property, since a swapped property name is the mistake this kind of consolidation invites. For the links, it should invoke each label's tap command and check the pushed page's title and bar colours. It should also assign page only after construction, to pin down that the read stays late. Where the control library makes such a test awkward to host, tapping the three links and toggling each box by hand covers the same ground.

@@ -58,21 +58,16 @@
             // The picker lists the choice labels in order, and SelectedIndex is bound to
             // preferred_travel_index, so the model stores a position in preferred_travel_choices
             // rather than a label.
-            preferredTravelPicker = new RegistrationPicker("I'm willing to travel...", UserModel.preferred_travel_choices.Select(x => x.label).ToList());
-            preferredTravelPicker.picker.SetBinding(Picker.SelectedIndexProperty, nameof(UserModel.preferred_travel_index));
-
-            checkboxSaturdays = new RegistrationCheckbox("I'm willing to complete projects on Saturdays. (Optional)");
-            checkboxSaturdays.checkbox.SetBinding(CustomCheckbox.CheckedProperty, nameof(UserModel.available_saturdays));
-
-            checkboxSundays = new RegistrationCheckbox("I'm willing to complete projects on Sundays. (Optional)");
-            checkboxSundays.checkbox.SetBinding(CustomCheckbox.CheckedProperty, nameof(UserModel.available_sundays));
-
-            checkboxRecurring = new RegistrationCheckbox("I'm willing to revisit the same stores on a consistent basis. (Optional)");
-            checkboxRecurring.checkbox.SetBinding(CustomCheckbox.CheckedProperty, nameof(UserModel.available_recurring));
+            preferredTravelPicker = CreateBoundPicker("I'm willing to travel...", UserModel.preferred_travel_choices.Select(x => x.label).ToList(), nameof(UserModel.preferred_travel_index));
+
+            checkboxSaturdays = CreateBoundCheckbox("I'm willing to complete projects on Saturdays. (Optional)", nameof(UserModel.available_saturdays));
+
+            checkboxSundays = CreateBoundCheckbox("I'm willing to complete projects on Sundays. (Optional)", nameof(UserModel.available_sundays));
+
+            checkboxRecurring = CreateBoundCheckbox("I'm willing to revisit the same stores on a consistent basis. (Optional)", nameof(UserModel.available_recurring));
 
             // Same scheme as the travel picker: the model keeps an index into preferred_hours.
-            preferredHoursPicker = new RegistrationPicker("I'd prefer to do projects...", UserModel.preferred_hours.Select(x => x.label).ToList());
-            preferredHoursPicker.picker.SetBinding(Picker.SelectedIndexProperty, nameof(UserModel.preferred_hours_index));
+            preferredHoursPicker = CreateBoundPicker("I'd prefer to do projects...", UserModel.preferred_hours.Select(x => x.label).ToList(), nameof(UserModel.preferred_hours_index));
 
             // The validation rule treats index 0 as not answered, so a selection of 0 fails and a
             // selection of 2 passes. Next lists this picker for validation whether or not it is
@@ -81,17 +76,15 @@
             appReferralPicker.IsVisible = !isProfile; // Hidden because users shouldn't ever be able to modify it, only admins
             appReferralPicker.picker.SetBinding(Picker.SelectedIndexProperty, nameof(UserModel.app_referral_type_index));
 
-            checkboxOwnCar = new RegistrationCheckbox("I own a car (Optional).");
-            checkboxOwnCar.checkbox.SetBinding(CustomCheckbox.CheckedProperty, nameof(UserModel.has_car));
-
-            experiencePicker = new RegistrationPicker("My experience is...", new List<string> {
+            checkboxOwnCar = CreateBoundCheckbox("I own a car (Optional).", nameof(UserModel.has_car));
+
+            // The stored registration_experience value is the position in this three-item list,
+            // from 0 to 2.
+            experiencePicker = CreateBoundPicker("My experience is...", new List<string> {
                 "None. This is all new to me!",
                 "Part-time merchandising.",
                 "Full-time merchandising."
-            });
-            // The stored registration_experience value is the position in this three-item list,
-            // from 0 to 2.
-            experiencePicker.picker.SetBinding(Picker.SelectedIndexProperty, nameof(UserModel.registration_experience));
+            }, nameof(UserModel.registration_experience));
 
             #region Controls
             // Tapping the button runs Next asynchronously. The label reads Update in profile mode
@@ -127,70 +120,17 @@
             // grey spans supply the joining words of the sentence.
             var innerLabel1 = new FormattedString();
             innerLabel1.Spans.Add(new Span { Text = "Terms And Conditions,", FontAttributes = FontAttributes.Bold, FontSize = UI.FontSize.Small, ForegroundColor = UI.Highlight });
-            var tosLabel1 = new CustomLabel
-            {
-                FormattedText = innerLabel1,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-
-            tosLabel1.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new CustomCommand(async () =>
-                {
-                    // The page is wrapped in a NavigationPage so it shows a styled bar with a
-                    // title. App.ShouldAnimate decides whether the modal push animates.
-                    await page.Navigation.PushModalAsync(new NavigationPage(new WebPage("https://vendor.example/Home/MobileTandC", "Terms And Conditions", true))
-                    {
-                        BarTextColor = UI.White,
-                        BarBackgroundColor = UI.Highlight,
-                        BackgroundColor = UI.White
-                    }, App.ShouldAnimate);
-                })
-            });
+            var tosLabel1 = CreateTermsLink(innerLabel1, "https://vendor.example/Home/MobileTandC", "Terms And Conditions");
 
             var innerLabel2 = new FormattedString();
             innerLabel2.Spans.Add(new Span { Text = " the ", FontSize = UI.FontSize.Small, ForegroundColor = UI.PlaceholderGrey });
             innerLabel2.Spans.Add(new Span { Text = "Privacy Policy,", FontAttributes = FontAttributes.Bold, FontSize = UI.FontSize.Small, ForegroundColor = UI.Highlight });
-            var tosLabel2 = new CustomLabel
-            {
-                FormattedText = innerLabel2,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-
-            tosLabel2.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new CustomCommand(async () =>
-                {
-                    await page.Navigation.PushModalAsync(new NavigationPage(new WebPage("https://vendor.example/Home/Privacy", "Privacy Policy", true))
-                    {
-                        BarTextColor = UI.White,
-                        BarBackgroundColor = UI.Highlight,
-                        BackgroundColor = UI.White
-                    }, App.ShouldAnimate);
-                })
-            });
+            var tosLabel2 = CreateTermsLink(innerLabel2, "https://vendor.example/Home/Privacy", "Privacy Policy");
 
             var innerLabel3 = new FormattedString();
             innerLabel3.Spans.Add(new Span { Text = "and the ", FontSize = UI.FontSize.Small, ForegroundColor = UI.PlaceholderGrey });
             innerLabel3.Spans.Add(new Span { Text = "Code of Conduct", FontAttributes = FontAttributes.Bold, FontSize = UI.FontSize.Small, ForegroundColor = UI.Highlight });
-            var tosLabel3 = new CustomLabel
-            {
-                FormattedText = innerLabel3,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-
-            tosLabel3.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new CustomCommand(async () =>
-                {
-                    await page.Navigation.PushModalAsync(new NavigationPage(new WebPage("https://support.vendor.example/hc/en-us/articles/115005317103-Code-of-Conduct", "Code of Conduct", true))
-                    {
-                        BarTextColor = UI.White,
-                        BarBackgroundColor = UI.Highlight,
-                        BackgroundColor = UI.White
-                    }, App.ShouldAnimate);
-                })
-            });
+            var tosLabel3 = CreateTermsLink(innerLabel3, "https://support.vendor.example/hc/en-us/articles/115005317103-Code-of-Conduct", "Code of Conduct");
 
             // The first two links sit side by side on one row, with the third link on its own line
             // below them.
@@ -287,6 +227,57 @@
             TrackingHelper.TrackEvent("Registration", title, "Shown");
         }
         /// <summary>
+        /// Creates a checkbox whose inner control binds its checked state to the named UserModel
+        /// property.
+        /// </summary>
+        static RegistrationCheckbox CreateBoundCheckbox(string prompt, string propertyName)
+        {
+            var registrationCheckbox = new RegistrationCheckbox(prompt);
+            registrationCheckbox.checkbox.SetBinding(CustomCheckbox.CheckedProperty, propertyName);
+
+            return registrationCheckbox;
+        }
+        /// <summary>
+        /// Creates a picker without a validation rule whose inner control binds its selected index
+        /// to the named UserModel property.
+        /// </summary>
+        static RegistrationPicker CreateBoundPicker(string prompt, List<string> options, string propertyName)
+        {
+            var registrationPicker = new RegistrationPicker(prompt, options);
+            registrationPicker.picker.SetBinding(Picker.SelectedIndexProperty, propertyName);
+
+            return registrationPicker;
+        }
+        /// <summary>
+        /// Creates a label that opens the given address in a modal web page when tapped. The
+        /// inherited page is read at the time of the tap, not when the label is created.
+        /// </summary>
+        CustomLabel CreateTermsLink(FormattedString linkText, string url, string pageTitle)
+        {
+            var linkLabel = new CustomLabel
+            {
+                FormattedText = linkText,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+
+            linkLabel.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new CustomCommand(async () =>
+                {
+                    // The page is wrapped in a NavigationPage so it shows a styled bar with a
+                    // title. App.ShouldAnimate decides whether the modal push animates.
+                    await page.Navigation.PushModalAsync(new NavigationPage(new WebPage(url, pageTitle, true))
+                    {
+                        BarTextColor = UI.White,
+                        BarBackgroundColor = UI.Highlight,
+                        BackgroundColor = UI.White
+                    }, App.ShouldAnimate);
+                })
+            });
+
+            return linkLabel;
+        }
+        /// <summary>
         /// The caller's instance is kept as originalModel and the controls edit only a copy, so
         /// IsProfileChange can compare the two later. A null model leaves changeModel null. The
         /// completed task lets callers await Set even though the work is synchronous.
